A beam data wrapper can gain plane cuts and plates but can never lose them. A connection that drops a cut or a plate (a redesigned end, a plate that is no longer needed) has no way to take it out again. Even if the wrapper's own lists were emptied, the model object would keep its old cuts and plates, because an empty list is skipped when the model object is rebuilt. Cuts and plates should be removable one at a time or all at once. The model object should then match what is left, including nothing at all.

Today the class holds two private wrapper lists, `_cutPlanes` and `_Plates`. They are filled either from an imported `BeamData` or through `AddPlaneCut`, `AddPlate` and `AddCutsAndPlates`. `SetIomObject` rebuilds the model's `Cuts` and `Plates` from these lists. It does so only when a list has at least one entry. When a list is empty, the model's existing list stays as it is. A comment says so, and that is deliberate: a fresh `BeamData` or an imported one without cuts should not have its list replaced.

The gap is that nothing can be taken out. `CutPlanes` builds a new list of planes on every read, so removing from it does nothing. The owning connected member only reaches the cuts through `AddPlaneCut`, `AddCutsAndPlates` and this copied list. `Plates` returns the live list, so a caller could call `Remove` on it. But if that empties the list, `SetIomObject` skips the rebuild, and the model still carries every plate it had before. Removal therefore either cannot happen or only half happens.

I want three operations next to the existing add methods. `RemovePlaneCut` and `RemovePlate` each take the wrapper to drop and return whether it was present. `ClearCutsAndPlates` empties both lists. I also want `RemovePlaneCutAt(int index)`, because callers outside this class mostly see cuts as the `Plane` list from `CutPlanes`. That list is produced by `ConvertAll` over `_cutPlanes`, so its order and indices match the stored cuts exactly. An index taken from `CutPlanes` is therefore a safe handle. An invalid index throws `ArgumentOutOfRangeException` from `List.RemoveAt`, which is the natural failure and needs no extra guard. I keep all of these `internal`, like the add methods, so the connected member can expose them the same way it exposes adding.

The harder part is `SetIomObject`. If I simply drop the `Count > 0` guards, every call with empty wrappers would overwrite the model's lists with new empty lists. That changes behaviour for beams that never had cuts. For a new `BeamData` it could turn a list that is probably null into an empty one, and a stored format may rest on that difference. I would rather leave today's output alone for every object that has never had anything removed.

So I track removal explicitly with two private flags, `_cutsRemoved` and `_platesRemoved`. They are set only when a removal actually takes something out. The guards become "count above zero, or something was removed". A beam that only ever gains cuts behaves exactly as now. A beam that lost its last cut gets an empty `Cuts` list, which is what the model should say.

I also considered inferring staleness by comparing the wrapper list with the model's list: if the model has entries and the wrappers have none, clear it. That fails if anyone fills the model object's lists directly through the exposed model object, because those entries would be wiped silently. The explicit flag only reacts to removals made through this class, which is easier to reason about.

The flags stay set after a rebuild. A later `SetIomObject` with still-empty lists writes an empty list again, which is harmless and keeps the code simple. `ClearCutsAndPlates` sets each flag only when its list actually had entries. Clearing an untouched, empty beam therefore still leaves the model as it was. Removing a wrapper that is not in the list returns false and sets nothing.

One edge case belongs in the docs rather than the code. Removing plates directly through the live `Plates` list still cannot be detected. If that empties the list, the model keeps its plates. The `Plates` comment should say this and point to `RemovePlate` and `ClearCutsAndPlates`. The `CutPlanes` comment should name the remove methods alongside `AddPlaneCut` and mention that its indices match `RemovePlaneCutAt`. `AddCutsAndPlates` shares wrapper references between two beam data objects. Removing from one list does not touch the other, because each has its own `List`. The shared wrapper objects themselves are unaffected.

Two examples. An imported beam whose `BeamData` has two cuts gets two `RhinoCutByPlane` wrappers. Today there is no way to drop either, and `SetIomObject` writes both back. With the change, `RemovePlaneCutAt(0)` leaves one wrapper, `_cutPlanes.Count` is 1, and `SetIomObject` writes a `Cuts` list holding only the second cut. If the caller then calls `RemovePlaneCutAt(0)` again, the count is 0 but `_cutsRemoved` is true. `Cuts` becomes an empty list instead of keeping the second cut, which is what the current guard alone would do. A new beam that never had cuts, with `ClearCutsAndPlates` called on it, sets neither flag. `SetIomObject` leaves `Cuts` and `Plates` exactly as the fresh `BeamData` had them.

Tests should cover five cases. First, removing one of two imported cuts yields one model cut. Second, removing the last cut yields an empty model list, not the original entries, and the same holds for plates through `RemovePlate`. Third, `RemovePlate` with an unknown wrapper returns false and leaves the model plates untouched. Fourth, `ClearCutsAndPlates` on a beam without cuts or plates keeps the model lists as they were. Fifth, `RemovePlaneCutAt` removes the cut whose plane sits at that index in `CutPlanes`.

@@ -25,6 +25,12 @@
         public bool IsNegative = false;
         public bool IsAdded = false;
         public bool IsBearing = false;
+        /// <summary>
+        /// Set once a cut or plate has been taken away, so SetIomObject also rewrites a list that
+        /// has become empty instead of keeping the model's old entries.
+        /// </summary>
+        private bool _cutsRemoved = false;
+        private bool _platesRemoved = false;
         #endregion
 
         #region constructors
@@ -59,7 +65,8 @@
         #region properties & methods
         /// <summary>
         /// Builds a new list of planes on each read, so adding to it leaves the stored cuts
-        /// unchanged; use AddPlaneCut instead.
+        /// unchanged; use AddPlaneCut, RemovePlaneCut or RemovePlaneCutAt instead. The list follows
+        /// the order of the stored cuts, so its indices match RemovePlaneCutAt.
         /// </summary>
         public List<Plane> CutPlanes
         {
@@ -69,7 +76,9 @@
             }
         }
         /// <summary>
-        /// Returns the live list, unlike CutPlanes, so changes to it reach SetIomObject.
+        /// Returns the live list, unlike CutPlanes, so changes to it reach SetIomObject. Emptying it
+        /// directly leaves the model's plates as they were; use RemovePlate or ClearCutsAndPlates
+        /// so SetIomObject clears them as well.
         /// </summary>
         public List<RhinoPlate> Plates
         {
@@ -114,6 +123,54 @@
         {
             _cutPlanes.AddRange(beamData._cutPlanes);
             _Plates.AddRange(beamData._Plates);
+        }
+
+        /// <summary>
+        /// Removes one plane cut; returns false if it is not held by this beam data.
+        /// </summary>
+        internal bool RemovePlaneCut(RhinoCutByPlane plnCut)
+        {
+            if (!_cutPlanes.Remove(plnCut))
+                return false;
+            _cutsRemoved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the plane cut at the same index as in CutPlanes.
+        /// </summary>
+        internal void RemovePlaneCutAt(int index)
+        {
+            _cutPlanes.RemoveAt(index);
+            _cutsRemoved = true;
+        }
+
+        /// <summary>
+        /// Removes one plate; returns false if it is not held by this beam data.
+        /// </summary>
+        internal bool RemovePlate(RhinoPlate plate)
+        {
+            if (!_Plates.Remove(plate))
+                return false;
+            _platesRemoved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all cuts and plates; a list that was already empty is left untouched in the model.
+        /// </summary>
+        internal void ClearCutsAndPlates()
+        {
+            if (_cutPlanes.Count > 0)
+            {
+                _cutPlanes.Clear();
+                _cutsRemoved = true;
+            }
+            if (_Plates.Count > 0)
+            {
+                _Plates.Clear();
+                _platesRemoved = true;
+            }
         }
 
         internal override void SetIomObject()
@@ -129,16 +186,17 @@
             _iomObject.OriginalModelId = OriginalModelId;
             _iomObject.RefLineInCenterOfGravity = true;            
 
-            // With no cuts the model's existing Cuts list is left as is rather than cleared; the
-            // same holds for plates.
-            if (_cutPlanes.Count > 0)
+            // With no cuts the model's existing Cuts list is left as is rather than cleared, unless
+            // a cut has been removed, in which case it is rewritten, possibly empty; the same holds
+            // for plates.
+            if (_cutPlanes.Count > 0 || _cutsRemoved)
             {
                 _iomObject.Cuts = new List<CutData>();
                 foreach (RhinoCutByPlane x in _cutPlanes)
                     _iomObject.Cuts.Add(x.IomObject.Item);
             }
 
-            if (_Plates.Count > 0)
+            if (_Plates.Count > 0 || _platesRemoved)
             {
                 _iomObject.Plates = new List<PlateData>();
                 foreach (RhinoPlate x in _Plates)
